Exporting a TimeSpan to C# silently loses precision. The exported constructor call only carries days, hours, minutes, seconds and milliseconds, so anything finer than a millisecond is dropped. A 1.5-microsecond value comes out as a zero-length TimeSpan. The exported code should rebuild the exact value the debugger shows. Values that are whole milliseconds should still export as readable constructor calls, as they do today.

Today the TimeSpan branch of the type switch in CreateArrayOrObjectCreationSyntax always goes through CreateArgumentListFromMembersNames with TimeSpanMembers. That builds `new TimeSpan(days, hours, minutes, seconds, milliseconds)` from the members with those display names. The constructor cannot express anything below a millisecond, so the remaining ticks are discarded without any sign. Take a TimeSpan of 15 ticks (1.5 µs): it currently exports as `new TimeSpan(0, 0, 0, 0, 0)`. A TimeSpan of 12345678 ticks currently exports as `new TimeSpan(0, 0, 0, 1, 234)`, which loses 5678 ticks.

I want exact output without making the common case less readable. So the choice depends on the value. A TimeSpan keeps its tick count in a member displayed as "Ticks". When that value is not a whole number of milliseconds, I emit `TimeSpan.FromTicks(n)`. Otherwise I keep the existing constructor path. The two examples above become `TimeSpan.FromTicks(15)` and `TimeSpan.FromTicks(12345678)`. A 9-second value is 90000000 ticks, which divides evenly by TimeSpan.TicksPerMillisecond, so it still exports as `new TimeSpan(0, 0, 0, 9, 0)`. Always using FromTicks would be simpler, but it makes ordinary durations unreadable. Adding a sixth constructor argument is not enough, because the only six-argument TimeSpan overload stops at microseconds.

The invocation follows the same shape the DateTime case already uses: build a member access with CreateSimpleMemberAccess and wrap it in an InvocationExpression. That means the object creation built just before the switch is dropped for this case, just as it is for DateTime. Further down, this is safe. MemberShouldBeWritten returns false for every member of a TimeSpan parent, so the initializer list is empty. CreateEmptyObjectCreation then finds no ObjectCreationExpressionSyntax and no array type, and returns the invocation unchanged. For the tick argument I reuse GetCreationForLong, so small counts come out as plain int literals and large ones keep the long form. Either way it binds to FromTicks(long).

Edge cases:
- If no "Ticks" member exists, or its PrimitiveValue is not a boxed long, the `as long?` cast yields null and the code falls back to the constructor. The output is then exactly as today.
- Negative durations work, because a negative remainder is still non-zero.
- Nullable TimeSpan members already reach this switch unwrapped through GetUnderlyingTypeIfNullable.
- The Offset inside a DateTimeOffset is built directly through CreateArgumentListFromMembersNames, so it is untouched. Offsets are whole minutes anyway.

The comment above the switch says DateTime is the only non-`new` case, so I reword it to cover the TimeSpan invocation too.

A test should pin down four cases:
- a sub-millisecond TimeSpan gives a FromTicks call;
- a whole-millisecond TimeSpan still gives the five-argument constructor;
- a tick count beyond int range keeps its long literal;
- a negative fractional duration round-trips exactly.

@@ -316,13 +316,14 @@
                     // underlying name.
                     objectCreation = (ObjectCreationExpressionSyntax) SyntaxFactory.ObjectCreationExpression(SyntaxFactory.ParseTypeName(typeName.TrimEnd('?')));
                     var concreteType1 = value.GetConcreteType().GetUnderlyingTypeIfNullable() ?? value.GetConcreteType();
-                    // Only these four types get constructor arguments. DateTime is not a `new` at
-                    // all: it becomes a DateTime.Parse call, and the object creation built above
-                    // is dropped.
+                    // Only these four types get special handling. DateTime is not a `new` at
+                    // all: it becomes a DateTime.Parse call. A TimeSpan with sub-millisecond ticks
+                    // becomes a TimeSpan.FromTicks call. In both cases the object creation built
+                    // above is dropped.
                     var returnValue = new global::DebuggerShared.Extension_Methods.DotNet_Extensions.SwitchOnITypeSymbolConcreteType<ExpressionSyntax>(concreteType1)
                         .Case<DateTime>(_ => CreateDateTimeCreation((ObjectCreationExpressionSyntax) objectCreation, value))
                         .Case<DateTimeOffset>(_ => GetDateTimeOffsetCreation((ObjectCreationExpressionSyntax) objectCreation, value))
-                        .Case<TimeSpan>(_ => CreateArgumentListFromMembersNames((ObjectCreationExpressionSyntax) objectCreation, value, TimeSpanMembers))
+                        .Case<TimeSpan>(_ => CreateTimeSpanCreation((ObjectCreationExpressionSyntax) objectCreation, value))
                         .Case<Guid>(_ => AddArgumentListOfGuid((ObjectCreationExpressionSyntax) objectCreation, value))
                         .Default(_ => objectCreation);
 
@@ -335,6 +336,24 @@
         private ObjectCreationExpressionSyntax AddArgumentListOfGuid(ObjectCreationExpressionSyntax objectCreationExpressionSyntax, IDataValue v)
         {
             return objectCreationExpressionSyntax.AddArgumentListArguments(SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.StringLiteralExpression, SyntaxFactory.Literal(v.ToString()))));
+        }
+
+        /// <summary>
+        /// The TimeSpan constructor stops at milliseconds. When the "Ticks" member holds a value
+        /// that is not a whole number of milliseconds, TimeSpan.FromTicks is emitted so no
+        /// precision is lost. Otherwise the constructor built from TimeSpanMembers is used.
+        /// </summary>
+        private ExpressionSyntax CreateTimeSpanCreation(ObjectCreationExpressionSyntax creation, IDataValue value)
+        {
+            var ticksMember = value.DataMembers.FirstOrDefault(m => m.DisplayName == nameof(TimeSpan.Ticks));
+            var ticks = ticksMember?.PrimitiveValue as long?;
+            if (ticks.HasValue && ticks.Value % TimeSpan.TicksPerMillisecond != 0)
+            {
+                var ticksArgsList = SyntaxFactory.ArgumentList().AddArguments(SyntaxFactory.Argument(GetCreationForLong(ticks.Value)));
+                return SyntaxFactory.InvocationExpression(CreateSimpleMemberAccess(nameof(TimeSpan), nameof(TimeSpan.FromTicks)))
+                    .WithArgumentList(ticksArgsList);
+            }
+            return CreateArgumentListFromMembersNames(creation, value, TimeSpanMembers);
         }
 
         /// <summary>
